The title text in the top menu bar only half behaves like a window caption. Double-clicking the blank area beside it raises the automatic window command, but double-clicking the title does nothing of the kind. The slightest mouse movement with the button held also asks the host to move the window, over and over, even when the press began somewhere else.

Double-clicking the title should raise the same window command as the blank area. A title drag should be requested once per press, only for a press that began on the title and clearly moved.

The title label reacts to the mouse in only one way today. MainTitleLabel_MouseMove checks whether the left button is down and, if it is, marks the event handled and raises OnDragMoveEvent. MainTitleLabel_MouseLeftButtonUp is hooked up in the constructor but has an empty body, and the title has no handler of its own for the press. So nothing here knows where a press began, how far the pointer has travelled, or whether the press is the second half of a double-click.

The blank border already offers the fuller behaviour. The comments on WindowMenuType.Auto and in the window menu handler both say that value comes from a double-click on the blank border and nowhere else. To a user, the title and the empty strip are probably one caption, so it is awkward that the same gesture works on one and is ignored on the other.

Adding only a double-click check would not be enough. The existing move handler raises a drag request on any movement, so one pixel of jitter during the first click already sends the host into a drag. If the host answers with the usual WPF DragMove call, which is probable but worth checking, that call runs until the button is released and can disturb the click sequence. The title therefore has to tell a click from a drag before the double-click is dependable.

I do that by remembering the press. A nullable Point, _TitlePressPoint, holds the position of a single press on the title, measured against the bar, and is null when no press is waiting to become a drag. The new MainTitleLabel_MouseLeftButtonDown stores it when ClickCount is 1. For any higher count it clears the point and raises WindowEvent with WindowMenuType.Auto. Clearing matters there, because the window may change size under a pointer whose button is still down, and that must not turn into a drag.

The move handler then compares the current position with the stored one. I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, because the platform already exposes the user's setting for this exact question. Passing either axis is enough, and the comparison is strict, so a pointer sitting exactly at the limit still counts as a click.

Take a press at (200, 12) with both system distances at 4, and moves to (201, 12), (205, 12) and (230, 12). Under the present lines each of the three moves raises OnDragMoveEvent. Under the new lines the first is 1 away and raises nothing, the second is 5 away and raises the event once, and the third raises nothing because the press has been used up. A second press at (200, 12) that arrives with ClickCount 2 raises no window command from the title's handlers today, and raises WindowMenuType.Auto afterwards.

The stored point also settles presses that start elsewhere. At present, holding the button down on some other element and passing over the title is enough to request a window move, since only the button state is examined. With the new lines _TitlePressPoint is null in that case, so the threshold test returns false and no request goes out. The move is still marked handled while the button is down, as it is now.

A label is a small target, so a press near its edge can leave it before the threshold is passed, and then no further moves reach the handler. I add a MouseLeave handler for this: if a press is waiting and the button is still held, leaving counts as movement and the drag is requested. If the button is up, the press is simply forgotten. Capturing the mouse on press would be the alternative, but the capture would then have to be released before the host starts its own move, which is more machinery than the case needs.

Order matters inside RequestTitleDrag. It clears the point before raising OnDragMoveEvent, because a subscriber may hold the call until the button is released, and events that arrive during or after that should find no press pending. The release may never reach the label in that situation either, so I cannot rely on the button-up handler alone. That handler now clears the point for the ordinary click, and the move handler clears it too when it finds the button already up.

The visible difference for a host is that a title drag yields one OnDragMoveEvent instead of a stream, and that WindowMenuType.Auto can now originate from the title. One request suits a host that calls DragMove. A host that shifted the window a little on every event would lose its later steps, so the main window's subscriber still has to be checked. No delegate signature or enum member changes, so the main window's switches over the bar's menu types compile as before.

Three existing comments would become false and need to follow the behaviour: the summary on OnDragMoveEvent, which speaks of every mouse move over the title, the note in the window menu handler about where Auto comes from, and the summary on Auto itself, which says only the blank border raises it. I record no tracking for the new double-click. It is a mouse gesture on the caption, and a new analytics entry is a separate decision.

A test should pin down the sequences rather than the individual handlers: a press with movement inside the threshold and a release raises nothing, a press followed by several long moves raises exactly one drag request, and a move with the button held but no press on the title raises none. It should also cover leaving the title with the button held, which requests one drag, and a press with ClickCount 2, which raises Auto and no drag even if the pointer then moves.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool _FormulaState = true;
         /// <summary>
+        /// Where a single press on the title began, relative to this bar. Null when no press is
+        /// waiting to become a drag.
+        /// </summary>
+        private Point? _TitlePressPoint;
+        /// <summary>
         /// All of these events are raised with the null-conditional operator, so raising one that
         /// has no subscriber does nothing.
         /// </summary>
@@ -74,8 +79,9 @@
         public event DeleWork FeedCommand;
         public event DeleWork HelpCommand;
         /// <summary>
-        /// Raised both by a single click on the blank border and by every mouse move over the title
-        /// while the left button is held.
+        /// Raised by a single click on the blank border, and at most once per press on the title,
+        /// when the pointer moves past the system drag distance or leaves the title while the left
+        /// button is held.
         /// </summary>
         public event DragMoveEvent OnDragMoveEvent;
         public event NoArgsEvent OnSyncRecordEvent;
@@ -105,7 +111,9 @@
             // program can drive this bar without a direct reference to it.
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<ELLEDEX.Business.Model.Events.SyncRecordEnabledStatusUpdated>().Subscribe(OnSyncRecordEnabledStatusUpdated);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<ELLEDEX.Business.Model.Events.CopyPasterDelEventParam>().Subscribe(OnPasteCopyDelClicked);
+            mainTitleLabel.MouseLeftButtonDown += MainTitleLabel_MouseLeftButtonDown;
             mainTitleLabel.MouseMove += MainTitleLabel_MouseMove;
+            mainTitleLabel.MouseLeave += MainTitleLabel_MouseLeave;
             mainTitleLabel.MouseLeftButtonUp += MainTitleLabel_MouseLeftButtonUp;
             blankBorder.MouseLeftButtonDown += BlankBorder_MouseLeftButtonDown;
             // Set here so that any later FormulaState assignment finds a real image path.
@@ -160,19 +168,72 @@
             }
         }
 
+        private void MainTitleLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            if (e.ClickCount == 1)
+            {
+                // Only remembered here; the drag is requested once the pointer has really moved.
+                _TitlePressPoint = e.GetPosition(this);
+            }
+            else
+            {
+                // The window may resize under the pointer, which must not turn into a drag.
+                _TitlePressPoint = null;
+                WindowEvent?.Invoke(WindowMenuType.Auto);
+            }
+        }
+
         private void MainTitleLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Reads the global mouse state rather than the event args. Because this fires on every
-            // move while the button is down, subscribers can receive many drag requests in a row.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                e.Handled = true;
-                OnDragMoveEvent?.Invoke();
-            }
+            // Reads the global mouse state rather than the event args.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _TitlePressPoint = null;
+                return;
+            }
+            e.Handled = true;
+            if (IsTitleDragStarted(e.GetPosition(this)))
+            {
+                RequestTitleDrag();
+            }
+        }
+
+        private void MainTitleLabel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // No more moves arrive after this, so leaving with the button held counts as a drag.
+            if (_TitlePressPoint.HasValue && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                RequestTitleDrag();
+            }
+            _TitlePressPoint = null;
         }
 
         private void MainTitleLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _TitlePressPoint = null;
+        }
+
+        /// <summary>
+        /// True when a press began on the title and the pointer is now further away from it than
+        /// the system drag distance on either axis.
+        /// </summary>
+        private bool IsTitleDragStarted(Point position)
+        {
+            if (!_TitlePressPoint.HasValue)
+            {
+                return false;
+            }
+            Vector offset = position - _TitlePressPoint.Value;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void RequestTitleDrag()
+        {
+            // Cleared first, because a subscriber may not return until the button is released.
+            _TitlePressPoint = null;
+            OnDragMoveEvent?.Invoke();
         }
         private void TopMenuBar_Loaded(object sender, RoutedEventArgs e)
         {
@@ -356,7 +417,7 @@
         private void WindowMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Only the maximize and minimize items are matched here; WindowMenuType.Auto comes
-            // from the blank-border double-click.
+            // from a double-click on the blank border or the title.
             var item = sender as MenuItem;
             if (item == maxmumMenuItem)
             {
@@ -553,7 +614,7 @@
             Maxmum,
             Minmum,
             /// <summary>
-            /// Raised only by a double-click on the blank border.
+            /// Raised only by a double-click on the blank border or the title.
             /// </summary>
             Auto,
         }
